Asking for a compressed PDF "under a size" today jumps between four fixed settings, and the gaps between them are wide. If Balanced leaves a file a little over the limit, the next attempt is Strong, which may land far below it. The result is pictures softer than the limit ever needed. When a setting fits and the one before it did not, the tool should look between the two for the gentlest picture resolution and quality that still fits. The report should say what was actually used, and every other outcome should stay as it is.

ToFit walks Light, Balanced, Strong and Extreme in that order. It returns the first report whose Bytes is non-null and whose After is at most the target. Each of those runs goes through the private Run. Run reaches Images, and Images takes its resolution and JPEG quality from Target(squeeze). That gives exactly four points on the curve. Light re-encodes nothing. Balanced is (150, 72), Strong is (110, 52) and Extreme is (72, 38). Nothing between them is ever tried, so a target that falls between two settings is met by the harder one, with whatever extra loss that brings.

Take a file of scanned photographs where Balanced comes out at 5.4 MB against a 5 MB limit and Strong comes out at 3.1 MB. ToFit returns the Strong report today, so every picture drops to 110 DPI at quality 52. A pair such as (130, 62) would probably have landed just under 5 MB and looked visibly better. The loop stops at "the first setting that fits", and "no harder than that" in its own message is only true at the granularity of four settings.

I want the search to go finer only where the answer lies. ToFit already knows two neighbouring points: the setting before the hit, which did not fit, and the hit, which did. Bisecting between them is the natural fit. I treat t as running from 0 at the gentler setting to 1 at the harder one, and interpolate both DPI and quality linearly. Each probe that fits becomes the new upper end, and each one that misses becomes the new lower end. Three steps cut the gap to an eighth of its width, which is finer than the eye will tell apart, and cost at most three more runs on top of the ones ToFit already does. I take the first pair above that fits as a concrete example. t = 0.5 gives (130, 62). If that fits, t = 0.25 gives (140, 67). If that misses, t = 0.375 is tried next. The answer is the last pair that fitted.

The alternative the code suggests is to add more settings to the walk itself, either finer stops or more rungs in Target. I don't want that. Squeeze is a shared enum that the app shows as cards through Describe and Name, and the four settings mean something to a user. Extra stops would also cost a run every time, not only when a target needs them. A search that runs only once a miss and a hit are known costs nothing for files that fit at Light or miss everything.

The plumbing has to carry a pair that is not a setting's own target. The private Run gains a nullable (Dpi, Quality) tune argument and passes it to Images. There the pair becomes tune ?? Target(squeeze), so every existing path, including the public Run the app calls, passes null and behaves exactly as it does now. The public overload keeps its signature and simply passes null through. The comment about Light mapping to (0, 0) stays true, because a tuned pair is never paired with Light. I say so in that comment.

The probes run with the gentler setting as the squeeze and no renderer. That matters when the hit is Extreme. Run only flattens pages when squeeze is Extreme and render is non-null, so a tuned probe between Strong and Extreme never rebuilds scan pages as pictures. That is deliberate. Rasterising a page is the harshest thing the tool does, and a pair like (91, 45) that fits on pictures alone is strictly gentler than a page rebuild at 72 DPI. If no probe fits, the search returns nothing and ToFit returns the Extreme report exactly as it does today.

The search declines in several cases. If either end has a DPI of zero it returns null. That covers Light, which has no picture setting to move away from. It also returns null when no recode was given, because without a re-encoder nothing can be tuned and every probe would only repeat the rewrite. When rounding makes a probe equal to a pair already tried (either end or an earlier probe), there is nothing left between the two ends, so the loop stops. Math.Round rounds halves to even, so a midpoint like 64.5 becomes 64. That doesn't matter here, since the set of tried pairs catches repeats either way. Cancellation is checked before every probe, and Run checks it again inside the picture batches.

I track the miss in ToFit with a nullable Squeeze that is set at the end of each loop pass that did not return. A setting whose report has null Bytes, for instance because it saved under one percent, counts as a miss too. That is correct, because it did not bring the file under the target. When the hit is the very first setting, Light, there is no miss and the behaviour is unchanged. When the hit is Balanced and the miss is Light, the search declines for the reason above and the Balanced report is returned as before.

Callers will see one difference, and it is the one asked for. The returned report needs to say what was used. Stop alone can't say it, because a tuned run's Stop is the gentler setting, which is the squeeze Run was handed. So Report gains an optional trailing positional member, Tuned, defaulting to null. Putting it last with a default keeps Report.Nothing and every existing positional construction compiling, and the app only reads the report. Run fills Tuned from its tune argument in both of its reports, so a tuned report always carries its pair. Stop's own doc comment stays accurate, and the new member's comment says that when it is set, the pictures were re-encoded at that pair instead of at Stop's target.

The sentence ToFit puts in front of a tuned result changes too. Today it reads "Under 5 MB at the Strong setting, and no harder than that." For the photograph example it would now read "Under 5 MB between the Balanced and Strong settings, with pictures at 130 DPI and quality 62, and no harder than that.", followed by the run's own Why as before. The smallest-report bookkeeping is untouched. It only matters when nothing fits, and in that case no search runs.

I'll pass shape into the probes the same way ToFit passes it to its own runs, so the file is not read again for each one. WhyNothing and WhySomething need nothing new. A tuned run that re-encodes pictures reports "N pictures re-encoded" as any Balanced or Strong run does. A probe that saves nothing returns null Bytes and counts as a miss.

The cost is bounded. A tuned ToFit does at most three more full rewrites of the file, and only for files that fit at Strong or Extreme after missing at the setting before. On a large scan that is noticeable, but it is the same work the walk already does per setting. The say callback has just announced the harder setting, so the UI is not left silent during the search.

Tests should pin down several things. A file that fits at Light returns exactly as before, with Tuned null. A file that misses Balanced and fits Strong returns a report whose After is at most the target and whose Stop is Balanced. Its Tuned DPI must lie strictly between 110 and 150, and its Why must name both settings. A null recode never produces a tuned report. When the hit is Extreme, the tuned report has PagesRebuilt of zero and TextLost false. A file that misses every setting gets the same "as small as it goes" report as today, and the public Run still returns Tuned null for every setting.

@@ -47,7 +47,9 @@
         IReadOnlyList<(string Reason, int Count)> Left,
         PdfShape? Shape = null,
         /// <summary>The setting actually used.</summary>
-        Squeeze Stop = Squeeze.Balanced)
+        Squeeze Stop = Squeeze.Balanced,
+        /// <summary>The picture resolution and JPEG quality actually used when a size target set them between two settings — then the pictures were re-encoded at this pair instead of at <see cref="Stop"/>'s target. <c>null</c> when <see cref="Stop"/>'s own target was used.</summary>
+        (int Dpi, int Quality)? Tuned = null)
     {
         /// <param name="name">The file's name as it was handed in.</param>
         /// <param name="size">The file's size, in bytes.</param>
@@ -98,11 +100,12 @@
 
     public static Report Run(PdfOps.Input input, Squeeze squeeze, Recode? recode, RenderPage? render,
         bool flattenTextPages = false, CancellationToken cancel = default)
-        => Run(input, squeeze, recode, render, flattenTextPages, null, cancel);
+        => Run(input, squeeze, recode, render, flattenTextPages, null, null, cancel);
 
     /// <param name="known">The file's shape when the caller has already read it, so it is not read again.</param>
+    /// <param name="tune">The picture resolution and JPEG quality to use instead of <paramref name="squeeze"/>'s own, or <c>null</c> for the setting's target.</param>
     private static Report Run(PdfOps.Input input, Squeeze squeeze, Recode? recode, RenderPage? render,
-        bool flattenTextPages, PdfShape? known, CancellationToken cancel)
+        bool flattenTextPages, PdfShape? known, (int Dpi, int Quality)? tune, CancellationToken cancel)
     {
         var size = input.Bytes.Length;
         if (PdfOps.WhyNotReadable(input.Bytes, input.Password) is { } why)
@@ -112,7 +115,7 @@
 
         // pictured is null when the file could not be opened; the original bytes are then carried
         // on.
-        var (pictured, touched, left, images) = Images(input, squeeze, recode, cancel);
+        var (pictured, touched, left, images) = Images(input, squeeze, recode, tune, cancel);
         var file = pictured ?? input.Bytes;
 
         var pagesRebuilt = 0;
@@ -131,12 +134,12 @@
         // is three bytes smaller is one that looks as though something happened and did not.
         if (file.Length >= size - size / 100)
             return new Report(input.Name, size, size, null,
-                WhyNothing(squeeze, images, left, shape), 0, 0, false, left, shape, squeeze);
+                WhyNothing(squeeze, images, left, shape), 0, 0, false, left, shape, squeeze, tune);
 
         // Reached only when the file is at least one percent smaller. For 1,000,000 bytes it must
         // be under 990,000. Below 100 bytes, size / 100 is 0, so any saving counts.
         return new Report(input.Name, size, file.Length, file, WhySomething(touched, pagesRebuilt, textLost, left),
-            touched, pagesRebuilt, textLost, left, shape, squeeze);
+            touched, pagesRebuilt, textLost, left, shape, squeeze, tune);
     }
 
     private static string WhyNothing(Squeeze squeeze, int images, IReadOnlyList<(string Reason, int Count)> left,
@@ -195,9 +198,10 @@
     /// <param name="squeeze">How hard to compress — picks the resolution limit and JPEG quality for each picture.</param>
     /// <param name="recode">Re-encodes one picture's pixels to a JPEG at the given longest edge, or <c>null</c> when pictures are not to be re-encoded.</param>
     /// <param name="cancel">Cancels the re-encoding between pictures.</param>
+    /// <param name="tune">The resolution limit and JPEG quality to use instead of <paramref name="squeeze"/>'s own, or <c>null</c> for the setting's target.</param>
     /// <returns>The rewritten file — or <c>null</c> when the file could not be opened — how many pictures were touched, what was left as it was, and how many pictures the file holds in all.</returns>
     private static (byte[]? File, int Touched, IReadOnlyList<(string, int)> Left, int ImagesInFile) Images(
-        PdfOps.Input input, Squeeze squeeze, Recode? recode, CancellationToken cancel)
+        PdfOps.Input input, Squeeze squeeze, Recode? recode, (int Dpi, int Quality)? tune, CancellationToken cancel)
     {
         PdfDocument doc;
         try { doc = PdfOps.Open(input.Bytes, input.Password); }
@@ -213,11 +217,12 @@
             doc.Info.Elements.Clear();
 
             var found = PdfImage.FindAll(doc);
-            var (dpi, quality) = Target(squeeze);
+            // A tuned pair, when given, stands in for the setting's own target.
+            var (dpi, quality) = tune ?? Target(squeeze);
             var touched = 0;
 
-            // Light maps to (0, 0) in Target, so at Light no picture is re-encoded; only the
-            // rewrite and metadata removal apply.
+            // Light maps to (0, 0) in Target, and is never tuned, so at Light no picture is
+            // re-encoded; only the rewrite and metadata removal apply.
             if (recode != null && dpi > 0)
                 touched = ShrinkAll(found, dpi, quality, recode, cancel);
 
@@ -518,18 +523,33 @@
             return Report.Nothing(input.Name, size, "This file is already under " + Bytes(target) + " — it was left exactly as it is.", shape);
 
         Report? smallest = null;
-        // Lightest first, so the first setting that fits is the one returned.
+        Squeeze? missed = null;
+        // Lightest first, so the first setting that fits is the one returned — or a pair between it and the
+        // setting before it, when that is gentler and still fits.
         foreach (var squeeze in new[] { Squeeze.Light, Squeeze.Balanced, Squeeze.Strong, Squeeze.Extreme })
         {
             cancel.ThrowIfCancellationRequested();
             say?.Invoke(squeeze);
 
             // flattenTextPages is false: ToFit never rasterises a page that carries text.
-            var r = Run(input, squeeze, recode, render, false, shape, cancel);
+            var r = Run(input, squeeze, recode, render, false, shape, null, cancel);
             // Only reports that produced bytes compete for smallest.
             if (r.Bytes != null && (smallest == null || r.After < smallest.After)) smallest = r;
-            if (r.Bytes != null && r.After <= target) return r with
-                { Why = $"Under {Bytes(target)} at the {Name(squeeze)} setting, and no harder than that. {r.Why}" };
+            if (r.Bytes != null && r.After <= target)
+            {
+                // The setting before this one did not fit. Where both re-encode pictures, the gap between them
+                // is searched for the gentlest pictures that still fit, so the file is squeezed no harder than
+                // the target needs.
+                if (missed is { } gentler && Between(input, target, gentler, squeeze, recode, shape, cancel) is { } tuned)
+                    return tuned with
+                    {
+                        Why = $"Under {Bytes(target)} between the {Name(gentler)} and {Name(squeeze)} settings, with pictures at " +
+                              $"{tuned.Tuned!.Value.Dpi} DPI and quality {tuned.Tuned!.Value.Quality}, and no harder than that. {tuned.Why}"
+                    };
+                return r with
+                    { Why = $"Under {Bytes(target)} at the {Name(squeeze)} setting, and no harder than that. {r.Why}" };
+            }
+            missed = squeeze;
         }
 
         // No stop reached the target: the smallest one made is returned, with why it is not under.
@@ -540,6 +560,43 @@
             : smallest with
                 { Why = "This is as small as it goes: " + Bytes(smallest.After) + ", which is still over the " +
                         Bytes(target) + " asked for. " + smallest.Why };
+    }
+
+    /// <summary>
+    /// Search between two neighbouring settings — <paramref name="gentler"/>, which did not bring the file under
+    /// <paramref name="target"/>, and <paramref name="harder"/>, which did — for the gentlest picture resolution and
+    /// JPEG quality that still does.
+    /// </summary>
+    /// <returns>The report at the gentlest pair found that fits — or <c>null</c> when either setting re-encodes nothing, there is no re-encoder, or no pair between them fits.</returns>
+    private static Report? Between(PdfOps.Input input, long target, Squeeze gentler, Squeeze harder, Recode? recode,
+        PdfShape? shape, CancellationToken cancel)
+    {
+        var (loDpi, loQuality) = Target(gentler);
+        var (hiDpi, hiQuality) = Target(harder);
+        // Light re-encodes nothing, so there is no picture setting to move from; and without a
+        // re-encoder there is nothing to tune.
+        if (recode == null || loDpi <= 0 || hiDpi <= 0) return null;
+
+        // t runs from 0 (the gentler setting, known not to fit) to 1 (the harder one, known to fit).
+        // Each step halves the gap, so three steps narrow it to an eighth.
+        double miss = 0, fit = 1;
+        Report? best = null;
+        var tried = new HashSet<(int, int)> { (loDpi, loQuality), (hiDpi, hiQuality) };
+        for (var step = 0; step < 3; step++)
+        {
+            cancel.ThrowIfCancellationRequested();
+            var t = (miss + fit) / 2;
+            var pair = ((int)Math.Round(loDpi + t * (hiDpi - loDpi)), (int)Math.Round(loQuality + t * (hiQuality - loQuality)));
+            // Rounding has run the two ends together: there is nothing left between them.
+            if (!tried.Add(pair)) break;
+
+            // The gentler setting is run, with no renderer, so Extreme's page rebuild never takes part:
+            // only the pictures are tuned here.
+            var r = Run(input, gentler, recode, null, false, shape, pair, cancel);
+            if (r.Bytes != null && r.After <= target) { best = r; fit = t; }
+            else miss = t;
+        }
+        return best;
     }
 
     /// <summary>How many bytes, in B / KB / MB / GB, with at most one decimal.</summary>
